When the external AAS repository refuses a request with 401 or 403, only collection listing says so. Concept description lookup and save report the refusal as a generic 502, and attachment sync reports success although nothing was uploaded. A credentials problem therefore looks like a broken server, or like no problem at all. Lookup, save and the attachment existence check should all return the real 401 or 403, with the same error codes that listing uses and a message that also names the refused operation. For saves, it should distinguish creating from updating. Listing results and all other outcomes must stay the same.

The need comes from three operations that treat a refused request differently from collection listing. Listing has its own branches for 401 and 403, with the codes AAS-REPO-E401_UNAUTHORIZED and AAS-REPO-E403_FORBIDDEN, and only the remaining failures become a 502. The concept description lookup, the concept description save and the attachment sync have no such branches, so what a user learns about a bad credential depends on which operation meets it first.

The lookup shows the simplest form of the problem. After its 404 case, every status below 200 or from 300 upwards produces the tuple (502, "AAS-REPO-E502_GET_CONCEPT_DESCRIPTION_FAILED", ...). With an upstream 401 the caller gets 502 and the text "외부 저장소 ConceptDescription 조회 실패 (HTTP 401).". The real status survives only inside a sentence, where no code can reasonably act on it. A 502 also points at a failing server, while the actual remedy is to correct the authentication header.

The save behaves the same way with its own code, AAS-REPO-E502_UPSERT_CONCEPT_DESCRIPTION_FAILED. It has one more complication: a 409 from the POST leads to a PUT, and the PUT status replaces the POST status. A repository may well let an account create concept descriptions but not overwrite them. Today a POST answered 409 and a PUT answered 403 end in a 502 whose text says that saving failed with HTTP 403, without saying which of the two steps was refused.

Attachment sync is the worst case, because nothing is reported at all. It first looks up the element that the first item points to, and uploads only if that lookup gives a 2xx with a body that describes a File. Everything else falls through to Ok. That is sensible for a 404, where there is no element to attach to, but a 401 or 403 says nothing about whether the element exists. The caller is told that the sync succeeded while the files never left the process.

I want one place that knows what a refusal looks like, rather than copies of the two listing branches in three more methods. The codes and sentences already exist in fetchAllPages, so I move them into accessRejectionOpt, which returns Some for 401 and 403 and None for any other status. On top of it sits upstreamStatusError, which returns the refusal when there is one and otherwise builds the 502 tuple from the code and message that the caller supplies. Each operation keeps its own 502 code and wording.

Two helpers rather than one follow from what attachment sync needs. The lookup, the save and the listing have already decided that the status is a failure and only need the right tuple. The sync has to ask whether this is a refusal at all, because every other failed lookup must remain Ok. Forcing it through a function that always returns an error would mean inspecting the resulting tuple again, which is clumsier than asking the narrower question directly.

Another option is to turn refusals into Error values inside sendReq, so that no operation has to think about them. I reject that because sendReq has a wider audience: other code in the engine calls it directly for shell PUT and POST requests and receives the status in an Ok tuple. Changing what an Ok means there would alter paths that this work has no reason to touch. Judging the status in the operations keeps the transport contract as it is.

The message should say what was refused, since a 403 on reading and a 403 on writing call for different permissions. accessRejectionOpt therefore takes an optional operation name and appends it in parentheses. The lookup passes "ConceptDescription 조회" and the sync passes "첨부 파일 대상 요소 조회". The save starts with "ConceptDescription 생성" and switches to "ConceptDescription 갱신" once the PUT status has taken over. Listing passes null, so its 401 and 403 sentences come out exactly as they are now.

For the lookup, an upstream 401 then gives status 401, code AAS-REPO-E401_UNAUTHORIZED, and the existing authentication sentence followed by " (작업: ConceptDescription 조회)". An upstream 500 still gives 502, the same lookup code and "외부 저장소 ConceptDescription 조회 실패 (HTTP 500).". A 404 never reaches this point, because its branch comes first, so "not found" remains a successful None.

For the save, POST 409 followed by PUT 403 changes from a 502 to a 403 with the forbidden code and the update step in the message. POST 403 gives a 403 that names creation, and still no PUT is sent, because only 409 leads there. POST 409 followed by PUT 500 keeps its 502 and its present text. The operation name has no influence on the 502 message, which goes on saying that saving failed with the given status.

For the sync, a lookup answered 403 changes from Ok to a 403 error, and UploadAttachments is not called. This is the difference that callers will notice most: an action that used to finish quietly can now fail at this step. I think that is right, because the quiet finish was untrue. Callers probably pass the tuple on to the user as they do for other backend errors, but how each of them reacts to an error from this step still has to be checked.

I deliberately leave the other silent outcomes of the sync alone. A transport error, a 404, a 500, an empty body and another modelType all still return Ok. Some servers may not support this lookup path and answer with a status of their own choosing, and turning all of those into errors could break saves that work today. A 401 or 403 is different because its meaning is unambiguous. The summary above the method has to say this, since it now claims that every non-2xx status returns Ok.

In fetchAllPages the three failure branches collapse into one that sets fatalErr from upstreamStatusError, followed by the same keepGoing assignment. The order of checks does not matter for the result, because 401 and 403 are recognised before the 502 tuple is returned. The 502 text with the status and the URL is now built even for a refusal and then dropped, which is a trivial cost on a path that ends the loop anyway.

Tests should use a stub handler that returns chosen statuses. For lookup, 401, 403, 404 and 500 each need an exact check of status and code, plus the operation suffix for the first two. For saves, the cases worth fixing are POST 401 with no PUT sent, POST 409 then PUT 403, and POST 409 then PUT 500. For sync, 401 and 403 on the lookup must give an error and no upload request, while 404 and 500 must still give Ok. A listing test should compare the full 401 and 403 messages, so that the suffix never leaks into them.

@@ -32,8 +32,9 @@
             /// <summary>
             /// Looks up one concept description by id. A 404 gives Ok(None). Ok(Some json) is
             /// returned only when the body is a JSON object whose "id" equals cdId and whose
-            /// "modelType" is "ConceptDescription". Any other non-2xx status becomes a 502 error,
-            /// and prefix or transport errors pass through unchanged.
+            /// "modelType" is "ConceptDescription". A 401 or 403 is returned with that status and
+            /// names the lookup as the refused operation. Any other non-2xx status becomes a 502
+            /// error, and prefix or transport errors pass through unchanged.
             /// </summary>
             FSharpResult<FSharpOption<JsonObject>, Tuple<int, string, string>> IAasPart2Backend.TryGetConceptDescription(string cdId)
             {
@@ -62,11 +63,14 @@
                             return FSharpResult<FSharpOption<JsonObject>, Tuple<int, string, string>>.NewOk(null);
                         }
                         else if (matchValue_1.ResultValue.Item1 < 200 || matchValue_1.ResultValue.Item1 >= 300) {
-                            // Example: an upstream 500 gives Error(502,
-                            // "AAS-REPO-E502_GET_CONCEPT_DESCRIPTION_FAILED", message ending
-                            // "(HTTP 500)"). The original status survives only in the message
-                            // text.
-                            return FSharpResult<FSharpOption<JsonObject>, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_GET_CONCEPT_DESCRIPTION_FAILED", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 저장소 ConceptDescription 조회 실패 (HTTP %d).")).Invoke(matchValue_1.ResultValue.Item1)));
+                            // Example: an upstream 401 gives Error(401,
+                            // "AAS-REPO-E401_UNAUTHORIZED", ...), while an upstream 500 gives
+                            // Error(502, "AAS-REPO-E502_GET_CONCEPT_DESCRIPTION_FAILED", message
+                            // ending "(HTTP 500)."). In the 502 case the original status survives
+                            // only in the message text.
+                            var failedStatus = matchValue_1.ResultValue.Item1;
+                            var failedMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 저장소 ConceptDescription 조회 실패 (HTTP %d).")).Invoke(failedStatus);
+                            return FSharpResult<FSharpOption<JsonObject>, Tuple<int, string, string>>.NewError(upstreamStatusError(failedStatus, FSharpOption<string>.Some("ConceptDescription 조회"), "AAS-REPO-E502_GET_CONCEPT_DESCRIPTION_FAILED", failedMessage));
                         }
                         else {
                             var body = matchValue_1.ResultValue.Item3;
@@ -122,16 +126,22 @@
                         // Only a 409 leads to the PUT, and the PUT status then replaces the POST
                         // status for the check below. Example: POST 409 then PUT 204 gives Ok;
                         // POST 409 then PUT 500 gives a 502 error naming HTTP 500; POST 400 gives
-                        // a 502 error naming HTTP 400 and no PUT is sent.
+                        // a 502 error naming HTTP 400 and no PUT is sent. A deciding 401 or 403
+                        // keeps its status, and the operation name tells whether the create or the
+                        // update was refused: POST 409 then PUT 403 gives a 403 error for the
+                        // update.
+                        var operation = "ConceptDescription 생성";
                         if (status == 409) {
                             var putMatchValue = p.sendReq(HttpMethod.Put, resolved + "/concept-descriptions/" + encodeIdtaBase64Url(cdId), FSharpOption<string>.Some(json), null);
                             if (putMatchValue.Tag == 1) {
                                 return FSharpResult<Unit, Tuple<int, string, string>>.NewError(putMatchValue.ErrorValue);
                             }
                             status = putMatchValue.ResultValue.Item1;
+                            operation = "ConceptDescription 갱신";
                         }
                         if (status < 200 || status >= 300) {
-                            return FSharpResult<Unit, Tuple<int, string, string>>.NewError(new Tuple<int, string, string>(502, "AAS-REPO-E502_UPSERT_CONCEPT_DESCRIPTION_FAILED", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 저장소 ConceptDescription 저장 실패 (HTTP %d).")).Invoke(status)));
+                            var failedMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("외부 저장소 ConceptDescription 저장 실패 (HTTP %d).")).Invoke(status);
+                            return FSharpResult<Unit, Tuple<int, string, string>>.NewError(upstreamStatusError(status, FSharpOption<string>.Some(operation), "AAS-REPO-E502_UPSERT_CONCEPT_DESCRIPTION_FAILED", failedMessage));
                         }
                         return FSharpResult<Unit, Tuple<int, string, string>>.NewOk(null);
                     }
@@ -141,9 +151,11 @@
             /// <summary>
             /// Uploads a submodel's attachments only when the first item's path already names a
             /// File element on the server. An empty list or a blank smId returns Ok before any
-            /// request. Every other non-upload outcome also returns Ok: a lookup transport error, a
-            /// non-2xx status, an empty body, unparseable JSON or another modelType. Only prefix
-            /// errors and the result of UploadAttachments reach the caller.
+            /// request. A lookup answered with 401 or 403 returns that status as an error, because
+            /// a refusal does not tell whether the element exists. Every other non-upload outcome
+            /// returns Ok: a lookup transport error, any other non-2xx status, an empty body,
+            /// unparseable JSON or another modelType. Prefix errors and the result of
+            /// UploadAttachments reach the caller unchanged.
             /// </summary>
             FSharpResult<Unit, Tuple<int, string, string>> IAasPart2Backend.SyncAttachments(string smId, FSharpList<Tuple<string, string, string, byte[]>> items)
             {
@@ -171,8 +183,17 @@
                         // (Item1) goes through EscapePathSegments.
                         var url = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s/submodels/%s/submodel-elements/%s")).Invoke(resolved).Invoke(encSm).Invoke(EscapePathSegments(path));
                         var matchValue_1 = w.sendReq(HttpMethod.Get, url, null, null);
+                        // A refused lookup must not pass for "no File element here": the caller
+                        // would take the Ok for a finished sync although nothing was uploaded.
+                        if (matchValue_1.Tag == 0) {
+                            var rejectionOpt = accessRejectionOpt(matchValue_1.ResultValue.Item1, FSharpOption<string>.Some("첨부 파일 대상 요소 조회"));
+                            if (rejectionOpt != null) {
+                                return FSharpResult<Unit, Tuple<int, string, string>>.NewError(rejectionOpt.Value);
+                            }
+                        }
                         // A lookup counts as a hit only when it is sent, returns 2xx and has a
-                        // non-blank body. Anything else falls through to the Ok at the end.
+                        // non-blank body. Any other remaining outcome falls through to the Ok at
+                        // the end.
                         if (matchValue_1.Tag == 0 && matchValue_1.ResultValue.Item1 >= 200 && matchValue_1.ResultValue.Item1 < 300 && !string.IsNullOrWhiteSpace(matchValue_1.ResultValue.Item3)) {
                             var existsFile = false;
                             try {
@@ -208,6 +229,47 @@
             {
                 AasRepoEngine.HttpPart2Backend _ = this;
                 return _.sendReqWithHeaders(method, fullUrl, jsonBodyOpt, ifMatchOpt, FSharpList<Tuple<string, string>>.Empty);
+            }
+
+            /// <summary>
+            /// Recognises a request that the repository refused. A 401 or 403 gives Some error tuple
+            /// with the same status; any other status, successful or not, gives None. When
+            /// operationOpt is Some, its text is appended to the message so that the reader learns
+            /// which operation was refused.
+            /// </summary>
+            internal static FSharpOption<Tuple<int, string, string>> accessRejectionOpt(int status, FSharpOption<string> operationOpt)
+            {
+                string code;
+                string message;
+                if (status == 401) {
+                    code = "AAS-REPO-E401_UNAUTHORIZED";
+                    message = "외부 AAS Repository 인증에 실패했습니다 (HTTP 401). 인증 헤더를 확인해 주세요.";
+                }
+                else if (status == 403) {
+                    code = "AAS-REPO-E403_FORBIDDEN";
+                    message = "외부 AAS Repository 접근 권한이 없습니다 (HTTP 403).";
+                }
+                else {
+                    return null;
+                }
+                if (operationOpt != null) {
+                    message = message + " (작업: " + operationOpt.Value + ")";
+                }
+                return FSharpOption<Tuple<int, string, string>>.Some(new Tuple<int, string, string>(status, code, message));
+            }
+
+            /// <summary>
+            /// Builds the error tuple for a status that the calling operation has already judged to
+            /// be a failure. A 401 or 403 gives the tuple from accessRejectionOpt; every other
+            /// status gives 502 with the operation's own fallbackCode and fallbackMessage.
+            /// </summary>
+            internal static Tuple<int, string, string> upstreamStatusError(int status, FSharpOption<string> operationOpt, string fallbackCode, string fallbackMessage)
+            {
+                var rejectionOpt = accessRejectionOpt(status, operationOpt);
+                if (rejectionOpt != null) {
+                    return rejectionOpt.Value;
+                }
+                return new Tuple<int, string, string>(502, fallbackCode, fallbackMessage);
             }
 
             /// <summary>
@@ -330,16 +392,13 @@
                                         }
                                     }
                                 }
-                                else if (matchValue_1.ResultValue.Item1 == 401) {
-                                    fatalErr = FSharpOption<Tuple<int, string, string>>.Some(new Tuple<int, string, string>(401, "AAS-REPO-E401_UNAUTHORIZED", "외부 AAS Repository 인증에 실패했습니다 (HTTP 401). 인증 헤더를 확인해 주세요."));
-                                    keepGoing = false;
-                                }
-                                else if (matchValue_1.ResultValue.Item1 == 403) {
-                                    fatalErr = FSharpOption<Tuple<int, string, string>>.Some(new Tuple<int, string, string>(403, "AAS-REPO-E403_FORBIDDEN", "외부 AAS Repository 접근 권한이 없습니다 (HTTP 403)."));
-                                    keepGoing = false;
-                                }
                                 else {
-                                    fatalErr = FSharpOption<Tuple<int, string, string>>.Some(new Tuple<int, string, string>(502, "AAS-REPO-E502_UPSTREAM_STATUS", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("외부 AAS Repository 조회 실패 (HTTP %d, %s).")).Invoke(matchValue_1.ResultValue.Item1).Invoke(urlUrl)));
+                                    // No operation name is passed, so a 401 or 403 carries the
+                                    // plain message. Other statuses become a 502 that names the
+                                    // status and the URL.
+                                    var failedStatus = matchValue_1.ResultValue.Item1;
+                                    var failedMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("외부 AAS Repository 조회 실패 (HTTP %d, %s).")).Invoke(failedStatus).Invoke(urlUrl);
+                                    fatalErr = FSharpOption<Tuple<int, string, string>>.Some(upstreamStatusError(failedStatus, null, "AAS-REPO-E502_UPSTREAM_STATUS", failedMessage));
                                     keepGoing = false;
                                 }
                             }
